StartFresh promises a machine where ZendeTia never ran, but emptying the documents folder breaks on leftovers that an earlier test can easily produce. If a file or folder under Documents is read-only, the recursive delete throws and StartFresh fails before the program is even started. The failure then lands on whichever test happens to run next. If a plain file sits where the Documents folder belongs, creating the folder throws instead. StartFresh should always end with an empty, writable documents folder, whatever was left behind, so each test starts from the state it is documented to get.

StartFresh does two things before it restarts the program. It empties the isolated storage store in place, and it resets the documents folder. The folder reset is two lines. If Directory.Exists(Documents) is true, the folder is deleted recursively. Then Directory.CreateDirectory(Documents) makes it again. That is enough when the previous test left only ordinary files behind, and it fails in two cases that the tests can plausibly create.

The first case is read-only entries. The tests write into the documents folder: they build paths such as Documents/cards.txt and search Documents/ZendeTia/Backups for files. A test of how ZendeTia behaves with a file it cannot overwrite would mark that file read-only, and so would a test that checks backups are left untouched. On Windows, Directory.Delete(path, true) refuses to remove a read-only file and throws UnauthorizedAccessException. A read-only folder is refused the same way. On Unix the file's own flag does not matter, but a folder whose write permission was removed cannot have its entries unlinked. Either way the exception escapes StartFresh before Restart runs. Because tests share one HOME and run one after another, the test that fails is the next one to call StartFresh, not the one that left the mess. That is the worst kind of failure to chase.

The second case is a plain file at the folder's path. Tests also write straight into Home, for example at Path.Combine(AppSession.Home, name). If something ends up as a file named Documents there, Directory.Exists reports false and nothing is deleted. Directory.CreateDirectory then throws IOException, because a file already holds that name.

Take a file at Documents/ZendeTia/Backups/frc.mp3 with the ReadOnly attribute on Windows. Today, StartFresh empties the store and calls Directory.Delete. That call throws UnauthorizedAccessException on the file, and the calling test errors out. With the new lines, the tree is first walked and ReadOnly is cleared on every folder and file. Directory.Delete then removes everything, the folder is made again empty, and Restart runs as usual. Now take a plain file at Home/Documents. Today CreateDirectory throws IOException. With the new lines, that file has its attributes reset and is deleted first. After that the folder is created, and the test starts normally.

I am moving the reset into a small helper, ClearDocuments, placed next to the existing DeleteDirectory helper for the store. StartFresh then reads as two steps: empty the store, clear the documents folder. The helper deletes a file at the path if there is one. If a folder is there, it makes the folder writable and deletes it. In both cases it ends with Directory.CreateDirectory(Documents). The existing order is kept: the store first, then documents, then Restart. Restart itself does not change, so the callers that only restart keep exactly what they get today.

Making the tree writable is a recursive walk over DirectoryInfo, called MakeWritable. It clears FileAttributes.ReadOnly on each folder and on each file from GetFiles, then recurses into each subfolder that is not a link. I use the DirectoryInfo overloads without enumeration options. Those keep the old behaviour of listing hidden and system entries, so nothing the later delete would hit is skipped. On Unix, clearing ReadOnly through the Attributes setter is how .NET gives back the owner's write permission. That covers the folder-permission case without platform-specific code.

One edge needs care: links. A folder link or junction inside Documents could point outside the temporary home. Recursing into it would change attributes on files that are not ours. Directory.Delete with recursion removes a reparse point without following it. So MakeWritable skips any subfolder that has FileAttributes.ReparsePoint and only clears the flag on the link itself. I considered just catching the exception and retrying the delete, but that only hides the problem and still leaves the folder in place. I also considered rebuilding Home under a new GUID for each StartFresh, but HOME has to stay fixed, because the isolated storage root is bound to its first use, as the existing comment explains.

I am not touching the isolated storage part. Its API offers no attributes to clear, and the recursive DeleteDirectory already handles nested content. Find, Window and the AppTest base keep their behaviour.

The comments need to follow the change. The StartFresh summary now says the documents folder ends empty whatever an earlier test left, naming read-only entries and a file in the folder's place. The Documents property gains a short note that StartFresh empties and recreates it, since tests build paths on it. The new helpers each get a summary: ClearDocuments says which exceptions it prevents, and MakeWritable says why links are not followed.

A test should pin down both cases. One writes a read-only file deep under Documents, calls StartFresh, and asserts that the documents folder exists and has no entries. Another deletes the folder, writes a file named Documents into Home, calls StartFresh, and asserts that Documents is now a directory. On Unix, a third could remove write permission from a subfolder before StartFresh and expect the same empty result.

@@ -23,6 +23,10 @@
     public static class AppSession
     {
         public static string Home { get; private set; }
+        /// <summary>
+        /// The documents folder under Home. StartFresh empties it and makes it again, so a test may
+        /// leave anything in it, read-only or not.
+        /// </summary>
         public static string Documents => Path.Combine(Home, "Documents");
 
         /// <summary>
@@ -37,7 +41,11 @@
             Environment.SetEnvironmentVariable("HOME", Home);
         }
 
-        /// <summary>A machine where ZendeTia never ran: empty isolated storage and documents, then the program started.</summary>
+        /// <summary>
+        /// A machine where ZendeTia never ran: empty isolated storage and documents, then the program started.
+        /// The documents folder ends empty and writable whatever an earlier test left, including
+        /// read-only files or folders and a plain file where the folder belongs.
+        /// </summary>
         public static App StartFresh(HostOptions options = null)
         {
             // The store is emptied in place. Changing HOME at this point would not move it, since
@@ -47,8 +55,7 @@
                 foreach (var file in store.GetFileNames("*")) store.DeleteFile(file);
                 foreach (var dir in store.GetDirectoryNames("*")) DeleteDirectory(store, dir);
             }
-            if (Directory.Exists(Documents)) Directory.Delete(Documents, true);
-            Directory.CreateDirectory(Documents);
+            ClearDocuments();
             return Restart(options);
         }
 
@@ -62,6 +69,44 @@
             foreach (var file in store.GetFileNames(Path.Combine(dir, "*"))) store.DeleteFile(Path.Combine(dir, file));
             foreach (var sub in store.GetDirectoryNames(Path.Combine(dir, "*"))) DeleteDirectory(store, Path.Combine(dir, sub));
             store.DeleteDirectory(dir);
+        }
+
+        /// <summary>
+        /// Leaves Documents as an empty folder. A plain file at that path would make
+        /// Directory.CreateDirectory throw IOException, so it is deleted first. A read-only entry
+        /// would make the recursive Directory.Delete throw UnauthorizedAccessException, so the
+        /// tree is made writable before it is deleted.
+        /// </summary>
+        static void ClearDocuments()
+        {
+            if (File.Exists(Documents))
+            {
+                File.SetAttributes(Documents, FileAttributes.Normal);
+                File.Delete(Documents);
+            }
+            if (Directory.Exists(Documents))
+            {
+                MakeWritable(new DirectoryInfo(Documents));
+                Directory.Delete(Documents, true);
+            }
+            Directory.CreateDirectory(Documents);
+        }
+
+        /// <summary>
+        /// Clears the read-only flag on dir, its files and its subfolders. On Unix this gives the
+        /// owner write permission back, so entries of the folder can be unlinked. Links to folders
+        /// are not followed: Directory.Delete removes the link itself, and what it points to may
+        /// lie outside Home.
+        /// </summary>
+        static void MakeWritable(DirectoryInfo dir)
+        {
+            dir.Attributes &= ~FileAttributes.ReadOnly;
+            foreach (var file in dir.GetFiles()) file.Attributes &= ~FileAttributes.ReadOnly;
+            foreach (var sub in dir.GetDirectories())
+            {
+                if ((sub.Attributes & FileAttributes.ReparsePoint) != 0) sub.Attributes &= ~FileAttributes.ReadOnly;
+                else MakeWritable(sub);
+            }
         }
 
         /// <summary>The program started again on the same machine; what a new process would not keep is reset.</summary>
